When the host or an admin switches SyncOtherMods on during a session, players who are already connected receive only the switch itself, not the server's values for other mods' settings. Those values should reach everyone connected straight away, so that nobody plays on different balance settings.

OnLocalChange treats every option alike. On the server it broadcasts a RpcPush package holding just the changed option, and on a client it sends RpcSet to the server. The RpcSet handler applies the package and broadcasts whatever applied, again through RpcPush. For most options that is enough, because the value is the whole effect. SyncOtherMods is different: it governs a second list, the one PackExt builds, and neither path sends that list. Players already in the game learn that syncing is on and get nothing to sync, probably until they rejoin.

I want both server paths to follow the switch with the other-mod list. A client cannot do this on an admin's behalf, since the values that count are the server's, so the client branch of OnLocalChange stays as it is. The RpcSet handler needs its own call: its applied values come from the network, and OnLocalChange returns early while applyingRemote is set. One small helper taking the changed options serves the single-option case and the applied list alike.

Order matters. The list has to go out after RpcPush, because a receiving client probably checks its own SyncOtherMods before accepting it, and that check only passes once the switch has arrived. If the host turns SyncOtherMods from false to true, the present code sends one RpcPush with that option; the new code sends the same RpcPush and then RpcPushExt to everyone. If an admin's RpcSet carries only some other option, the helper finds no match and the traffic is the same as today.

Switching it off sends no list, so this adds nothing in that direction. An RpcSet where nothing applies gives an empty list, which also sends nothing. A failure while packing or sending the list is caught and logged as a warning, so it cannot break the option change that triggered it. A test should pin down the order of the two sends, both server paths, and silence for true to false and for unrelated options.

@@ -72,10 +72,21 @@
             // A player edit on a connected server wins over a bit of the last server push that has already been
             // sent or that arrives late: remember when, and Apply() skips the server's echo of the old value.
             editedAt[o] = Time.realtimeSinceStartup;
-            if (IsServer)
+            if (IsServer) {
                 ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcPush, Pack(new[] { o })); // ServerSynced ⇒ everyone
-            else
+                PushExtIfSwitchedOn(new[] { o });
+            } else
                 ZRoutedRpc.instance.InvokeRoutedRPC(RpcSet, Pack(new[] { o }));   // let the server broadcast
+        }
+
+        /// <summary>Server only: sends the other-mod settings to everyone when SyncOtherMods is among the changed options and is now on.</summary>
+        private static void PushExtIfSwitchedOn(IEnumerable<IOption> changed)
+        {
+            // Call this after the RpcPush that carries the switch: a client that still has
+            // SyncOtherMods off ignores the list.
+            if (!SyncOtherMods.Value || !changed.Any((o) => ReferenceEquals(o, SyncOtherMods))) return;
+            try { ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcPushExt, PackExt()); }
+            catch (Exception ex) { Plugin.Log.LogWarning("[OtherMods] push failed: " + ex.Message); }
         }
 
         // --- encoding ---
@@ -526,6 +537,9 @@
                     // Only values that actually applied are broadcast; if none did, nothing is
                     // sent.
                     if (applied.Count > 0) z.InvokeRoutedRPC(0L, RpcPush, Pack(applied));   // 0 = everyone
+                    // OnLocalChange does not run for values applied here, so the other-mod list
+                    // is sent from this side too.
+                    PushExtIfSwitchedOn(applied);
                 });
                 // pull on join: a client asks for the current values; answered to that peer alone,
                 // rate limited per peer
